The OpenOffice workaround turns on the system-wide screen reader setting and leaves it on for as long as the automation object lives. In practice that means until the application shuts down. Other programs see the changed setting the whole time. Callers have no way to ask whether the workaround is in effect, and no way to undo it earlier, for example when dictation is switched off.

Even when the setting is finally restored, the windows that were told about the change are never told it went back. Callers need a way to check whether the workaround is active and to undo it on demand. Undoing it, whether on demand or at shutdown, should also let those windows pick up the restored value.

Today `openOfficeFix` captures the current screen reader setting the first time it runs by storing the `IDisposable` from `InputUtils.screenReader()` in `screenReaderSetting`. It then calls `InputUtils.setupScreenReader(element.windowHandle)` and throws, so the caller aborts and the user retries. The only place the captured setting is given back is `Dispose`, through `screenReaderSetting?.Dispose(); screenReaderSetting = null;`. The view model creates one `Automation` as a field and disposes it, so the system-wide value stays changed for most of the program's life.

That is a lot of reach for a workaround meant for one editor. The comment in `openOfficeFix` says plainly that the system-wide setting is changed while only the target window is notified. Every other application sees the screen reader flag as on until the dictation app exits. There is also no public way to find out whether this has happened. The field is private and nothing reports on it.

The second gap follows from the same comment. `setupScreenReader` notifies a window of the setting. When `Dispose` restores the old value, nothing notifies the windows that were earlier told about the new one. Those windows may keep behaving as if a screen reader were present even after the flag has gone back.

I want a public `restoreScreenReader()` that undoes the workaround at any time, and a read-only `screenReaderWorkaroundActive` that reports whether it is in effect. `Dispose` then simply calls `restoreScreenReader()`, so there is one restore path, not two copies of the logic. The promise in the `Dispose` summary still holds: the restore runs first, while the COM objects are alive, because the call stays at the top of the method.

To re-notify the right windows, `openOfficeFix` has to remember them. I keep a `HashSet<IntPtr>` of handles it has passed to `setupScreenReader`. A set fits because the same window is expected to come back several times: the method always throws, and the user retries against the same editor, so a list would collect duplicates. A zero handle is still passed to `setupScreenReader` exactly as now, since I do not want to change what the fix does today. I just do not record it, because there is nothing to notify later. This needs `System.Collections.Generic`, which the file does not import yet.

I considered not storing handles and instead asking the caller to pass the element again when restoring. That would not work for the shutdown path, where `Dispose` has no element. It would also leave out windows from earlier attempts if focus had moved. Keeping the set inside `Automation` ties it to the same lifetime as `screenReaderSetting`, which is where the rest of the workaround state already lives.

Inside `restoreScreenReader` the order matters. I take the stored setting into a local and clear the field before disposing it. A second call, or `Dispose` after an explicit restore, then returns at once. The old code cleared the field only after the inner `Dispose` returned, so a throwing restore would have been tried again. I prefer it not to be, because running the restore twice is what the old comment was guarding against. The windows are notified in a `finally` after the system-wide value is put back, so they read the restored value. The set is cleared at the end.

Each notification is wrapped in its own empty `catch`. A handle in the set may belong to a window that has closed since the fix. One stale handle should not stop the rest from being notified, and it should not make `Dispose` fail. This matches how `getFocusedElement` already treats COM failures from a window that went away.

Re-activation has to keep working. After a restore, `screenReaderSetting` is null again. The existing `if (screenReaderSetting == null)` check in `openOfficeFix` captures the setting afresh on the next fix, and the set starts empty. The comment there claims the value is captured only once and restored on Dispose. That is no longer accurate, so I reword it: the value is captured once per activation, and repeated fixes still restore the first value when the workaround is undone.

Here is an example. The user dictates into an OpenOffice window with handle 0x1234. `openOfficeFix` runs, captures the setting, notifies 0x1234 and throws. The user retries, hits the same case, and it runs again. Under the present lines the setting stays changed until shutdown, and 0x1234 is never told about the restore. Under the new lines, `screenReaderWorkaroundActive` is true after the first call. The set holds only 0x1234 after both calls. Calling `restoreScreenReader()` gives the setting back, notifies 0x1234 once, and makes `screenReaderWorkaroundActive` false. A later `Dispose` then does nothing for the screen reader. If nothing ever calls the new method, `Dispose` does the same restore plus the one notification.

Callers that only use `openOfficeFix` and `Dispose` keep compiling and behave as before. The exception type and message from `openOfficeFix` stay the same, and the restore still happens on `Dispose`. The one added effect is that the remembered windows are notified when the restore happens.

A test should pin down several things. A fresh `Automation` reports the workaround as inactive, and `restoreScreenReader()` is then a no-op. After one `openOfficeFix` it reports active. Restoring twice disposes the captured setting only once. A fix after a restore captures the setting again. Repeated fixes on the same handle lead to a single notification at restore. A zero handle is never re-notified. An exception from notifying one window does not stop the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UIAutomationClient;
 
 namespace Dictation
@@ -17,6 +18,11 @@
         readonly IUIAutomationCondition condFocus; //used when current element isn't the focused one
         internal readonly TreeWalkers treeWalkers;
         private IDisposable screenReaderSetting;
+        /// <summary>
+        /// Windows notified by openOfficeFix while the workaround is active. They are notified
+        /// again when the setting is restored, so they do not keep the changed value.
+        /// </summary>
+        private readonly HashSet<IntPtr> screenReaderWindows = new HashSet<IntPtr>();
 
         /// <summary>
         /// Every COM object built here is released in Dispose, so adding one means adding its
@@ -61,9 +67,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Setting the field to null makes a second Dispose skip the restore instead of running
-            // it twice.
-            screenReaderSetting?.Dispose(); screenReaderSetting = null;
+            // restoreScreenReader clears the field, so a second Dispose skips the restore instead
+            // of running it twice.
+            restoreScreenReader();
             treeWalkers?.Dispose();
             System.Runtime.InteropServices.Marshal.FinalReleaseComObject(cacheHwndAndPid);
             System.Runtime.InteropServices.Marshal.FinalReleaseComObject(condFocus);
@@ -212,15 +218,60 @@
         /// <summary>OpenOffice bad case</summary>
         public void openOfficeFix(Element element)
         {
-            // The original setting is captured only once, so repeated fixes still restore the
-            // first value on Dispose.
+            // The original setting is captured once per activation, so repeated fixes still
+            // restore the first value when the workaround is undone.
             if (screenReaderSetting == null) //initial setup
                 screenReaderSetting = InputUtils.screenReader();
             // Notifies only the target window, while the system-wide setting was changed above.
-            InputUtils.setupScreenReader(element.windowHandle);
+            var hwnd = element.windowHandle;
+            InputUtils.setupScreenReader(hwnd);
+            // Remembered so that restoreScreenReader can notify it again.
+            if (hwnd != IntPtr.Zero)
+                screenReaderWindows.Add(hwnd);
             // Always throws, so that the caller aborts this attempt and the user retries after the
             // window has reacted.
             throw new ApplicationException("Applied OpenOffice workaround, please retry");
+        }
+
+        /// <summary>
+        /// True while the OpenOffice workaround has changed the screen reader setting and it has
+        /// not been restored yet.
+        /// </summary>
+        public bool screenReaderWorkaroundActive => screenReaderSetting != null;
+
+        /// <summary>
+        /// Puts the screen reader setting back to the value captured by the first openOfficeFix,
+        /// and notifies every window that was told about the change. Does nothing when the
+        /// workaround is not active. A later openOfficeFix captures the setting again.
+        /// </summary>
+        public void restoreScreenReader()
+        {
+            var setting = screenReaderSetting;
+            if (setting == null)
+                return;
+            // Cleared first, so that the restore is never attempted twice.
+            screenReaderSetting = null;
+            try
+            {
+                setting.Dispose();
+            }
+            finally
+            {
+                // The windows are notified after the system-wide value is back, so they read the
+                // restored one.
+                foreach (var hwnd in screenReaderWindows)
+                {
+                    // A window that has closed since the fix is not an error here.
+                    try
+                    {
+                        InputUtils.setupScreenReader(hwnd);
+                    }
+                    catch
+                    {
+                    }
+                }
+                screenReaderWindows.Clear();
+            }
         }
 
         /// <summary>
